The histogram from CreateCumulativeRaster counts every cell that is not negative, so dry and almost dry cells can swamp the rain classes in a short time window. Let callers set a lowest cumulative value to count, while existing calls keep the histogram they get today.

The only filter in front of frequencies.AddValue is value >= 0. It keeps negative cells out, but a cell with exactly zero rain passes, and so does one with a trace. For a short or local event most of the grid can be dry, and the distribution then mostly describes where it did not rain. A caller has no way to ask for anything else, because the method takes only the output location, the time window and the shifts.

I add an optional last argument, minHistogramValue, with a default of 0. A switch that drops only zero cells would be narrower and would still let traces through, whereas a threshold covers both cases. I compare it with the cell value before the multiplication by 100, so the caller thinks in raster units and not in the scaled numbers the histogram receives. The check against zero stays as a condition of its own. Otherwise a negative minimum would let in the negative cells that are excluded now.

Take cells of -1, 0, 0.05 and 0.5. Today the histogram receives 0, 5 and 50, and with the default it receives the same. With a minimum of 0.1 it receives only 50. With a minimum of -5 it again receives 0, 5 and 50. A cell equal to the minimum is counted. If the raster holds single precision values, a cell meant to sit exactly on the limit may fall just below it, which still has to be checked. A minimum above every cell gives a histogram with no values added, and whether its consumers cope with that is also worth checking.

The layer creator calls this method through a cast to He7RainRaster, so the method is probably not part of the interface, and a trailing optional argument leaves that call compiling as it is. The loop only reads cells, so the threshold does not alter the raster itself. A test should pin the default against the present counts, the inclusive limit, and a negative minimum that still excludes negative cells.

@@ -298,8 +298,13 @@
         /// The repository is opened on this raster's own Directory; the directory argument only
         /// names the output folder. Cells below zero are left out of the histogram, and each kept
         /// cell is multiplied by 100, so a cumulative 0.5 is added as 50.
-        /// </summary>
-        public FOG.Project.Customization.DynamicResultHystogram CreateCumulativeRaster(string directory, string filename, DateTime begin, DateTime end, double xshift, double yshift)
+        /// Cells below minHistogramValue are left out of the histogram too. It is given in the
+        /// unit of the raster, before the multiplication, and a cell equal to it is counted. With
+        /// the default of 0 every cell that is not negative is counted. The saved raster keeps all
+        /// cells whatever the minimum is.
+        /// </summary>
+        public FOG.Project.Customization.DynamicResultHystogram CreateCumulativeRaster(string directory, string filename,
+            DateTime begin, DateTime end, double xshift, double yshift, double minHistogramValue = 0)
         {
 
             var type = (ERegenrasterRepoType)RepoType.GetValueOrDefault();
@@ -317,7 +322,10 @@
                 for (int j = 0; j < cumulRaster.RowCount; ++j)
                 {
                     double value = cumulRaster[i, j];
-                    if (value >= 0)
+
+                    // The check against zero stays separate, so that a negative minimum cannot let
+                    // negative cells into the histogram.
+                    if (value >= 0 && value >= minHistogramValue)
                     {
                         frequencies.AddValue(value * 100);
                     }
